Make the SNG statistics form show only the match record it was last given. Today a new record leaves parts of the previous one behind: podium ids, portraits and place badges, header values it does not supply, the replay file, the bottom filler and, with nobody ranked, the whole list. Players then see, or open, details from another match. Anything the record lacks should be blank, podium places or badges that do not apply hidden, and the replay button disabled unless that match's file is found. A null record should empty the form, and the rules button should then do nothing.

SetSngEndInfo is where a record enters the form, and today it prepares for one only by clearing two flags and hiding the compact table. Everything else is left for later steps to overwrite, and apart from the podium names and personal labels, which are always emptied first, they mostly overwrite only what the new record happens to contain. If the record is null, the method returns straight after those three statements and the earlier match stays in the labels, rows and stored fields.

Both callers I know of open the form through UIFormManager.OpenForm and hand the record directly to SetSngEndInfo, with no cleanup in between. Whether OpenForm returns an instance that was used before still has to be checked. The existing code already destroys old rows and compact copies before rebuilding them, so repeated use is plainly something it means to support, and the method should be correct for a second record either way.

The podium shows the problem most clearly. The ids are assigned only inside the loop over sorted entries, for positions 0, 1 and 2. Suppose the first record ranks players 11, 22 and 33 and the next one ranks only 44 and 55. Under the present lines iPlayerID1 becomes 44 and iPlayerID2 becomes 55, but iPlayerID3 is still 33. The right-hand name and tip text are emptied, while HeadRight keeps the portrait of player 33 and spRightTips keeps its old sprite. A click on that place probably opens player 33, who was not in the match.

With the new lines the same second record gives 44, 55 and -1. The third place finds no entry at index 2, so its portrait object is deactivated, its badge is disabled, its name is emptied and its id is reset. All of that happens in one helper that handles both the filled and the empty case, so an id can no longer disagree with what is drawn beside it.

The badge has a second flaw that does not need a missing player. The left place takes the second sorted entry but chooses text and sprite from its ranking, and only 2 and 3 are handled. For rankings 1, 1 and 3 the left entry has ranking 1: the text stays empty, yet the sprite keeps whatever it had before, perhaps SNG_no_2. In the new helper the badge starts disabled and is enabled only in the branches for 2 and 3, so this tie shows no badge on the left and SNG_no_3 on the right.

I considered adding a few resets in front of the existing podium block. That would fix the ids, but the left and right branches are the same code with different fields, and every reset would have to be matched by hand to the field it belongs to. One helper that takes the label, portrait, tip and sprite removes that duplication and gives the reset and the fill the same path. I keep the three id fields as they are, because the click handlers probably read them by those names.

The first place has no tip label or badge, so it passes null for both. The helper tests the tip label and the sprite before touching them and leaves the place-text branches when either is absent. The name and portrait are used without a test, which is how the present block already treats them. The portrait object is activated before SetPortrait is called, since the component may need to be active to load a picture.

Clearing has to happen before the null check, not only when a usable record arrives. I therefore put the whole reset in one method, called right after the compact table is hidden. It drops the stored record parts, the replay path, the header and personal labels, the podium, the rows, the compact copies and the filler. SetRankListInfo then no longer needs its own label resets, and RushList no longer needs to destroy earlier rows.

The header has a quieter version of the same fault. When no config exists for the entry fee id, the comment beside that lookup says outright that the label keeps its previous text. If one match costs 500 and the next has an unknown id, the form shows 500 for the second match as well. With the reset in front, the label is empty unless a cost is found. An empty field is honest, where a fee from another match looks right and is wrong. The header labels are tested before being cleared, in keeping with the checks around them.

The rows and compact copies are destroyed today in two slightly different ways. Rows are hidden and then destroyed while still under their table; the copies are detached first. Destroy takes effect only at the end of the frame, so detaching matters for any layout that runs in the same frame. The shared helper does both: it hides the object, detaches it, destroys it and finally empties the list.

The filler made from NoneInfo is the one object that is never tracked. It is given a name and passed to UpdateNoneObj1, and nothing there keeps a reference, so two short records in a row probably leave two fillers under the list. I keep it in a small list of its own so that the same helper can remove it. Putting it among the rows would be wrong, because that list is meant to hold ranking rows and its count should go on meaning the number of rows.

The replay button needs a defined starting state too. RushDetailBtn runs only when there are ranked entries, as the comment beside the call says, so a record whose entries all have ranking 0 inherits the button from the match before. The reset disables the button and empties FileName; the lookup then enables it when it finds a file. For a record with nobody ranked the button stays disabled. I do not run the lookup in that case, because that would mean a new call for records that may also lack their end info.

Dropping the stored parts has one consequence in OnClickCheckGameDetailSet. After a null record it would pass two nulls to SetUIInfo, and whether that form copes with them still has to be checked. The handler now returns early when both the base info and the options are absent. I test for both rather than either, so a record that carries only one of the two still opens the rules form just as it does now.

A test should apply a record with three ranked players and then one with two, and check that the third id is -1, the right portrait is inactive and the right badge is disabled. It should apply rankings 1, 1 and 3 and look at the left badge, then apply a record with no ranked entries and expect no rows, no compact copies, no filler and a disabled replay button. Finally it should pass null after a full record, expect empty labels, and confirm that the rules handler opens nothing. Applying a single full record should still give the same names, order and texts.

@@ -51,6 +51,10 @@
     /// to the first ten rank rows.
     /// </summary>
     List<GameObject> mShortList = new List<GameObject>();
+    /// <summary>
+    /// The NoneInfo filler under tbList, kept apart from mList so that mList holds only rank rows.
+    /// </summary>
+    List<GameObject> mNoneList = new List<GameObject>();
 
     // Scrollview
     public UIPanel plDrag;
@@ -86,7 +90,7 @@
     string m_LocalFoldName = "TorsaBex";
     /// <summary>
     /// Full path of the playback file found by RushDetailBtn and passed to UIReviewDetail; it is
-    /// only assigned when a file is found.
+    /// emptied for each record and stays empty when no file is found.
     /// </summary>
     string FileName = string.Empty;
 
@@ -108,15 +112,16 @@
     int iPlayerID2 = -1;
     int iPlayerID3 = -1;
     /// <summary>
-    /// Flags are cleared and the compact table hidden before the null check, so a null record
-    /// leaves the form uninitialized. The base info is filled before the ranking, and tb1 is
-    /// repositioned only after both have changed label contents.
+    /// Flags are cleared, the compact table hidden and the previous record dropped before the null
+    /// check, so a null record leaves the form empty and uninitialized. The base info is filled
+    /// before the ranking, and tb1 is repositioned only after both have changed label contents.
     /// </summary>
     public void SetSngEndInfo(MatchRecord endInfo)
     {
         bInit = false;
         bHaveShortDate = false;
         tbShortPrb.gameObject.SetActive(false);
+        ResetRecord();
         if (endInfo == null) return;
 
         GameBaseInfo = endInfo.base_info;
@@ -132,6 +137,115 @@
         bHaveShortDate = true;
     }
 
+    /// <summary>
+    /// Drops everything the previous record left on the form, so that the fill steps only have to
+    /// write what the new record contains.
+    /// </summary>
+    void ResetRecord()
+    {
+        GameBaseInfo = null;
+        GameOptions = null;
+        GameEndInfos = null;
+        lstRankInfo = null;
+
+        // 回放文件
+        FileName = string.Empty;
+        BtnDetail.isEnabled = false;
+
+        // 标题信息和我的排名信息
+        UILabel[] labels = new UILabel[]
+        {
+            lbSTime_EndTime, lbTime, lbEnterfee, lbPlayerNum, lbTotalRewardNum,
+            lbGameName, lbCreateName, lbMyRank, lbMyReward
+        };
+        foreach (UILabel label in labels)
+        {
+            if (label)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        // 前三名信息
+        SetPodium(new List<MatchRecord_Role>());
+
+        // 列表
+        ClearObjects(mList);
+        ClearObjects(mShortList);
+        ClearObjects(mNoneList);
+    }
+
+    /// <summary>
+    /// Destroys the objects and empties the list. They are hidden and detached first because
+    /// Destroy only takes effect at the end of the frame, and a table must not lay them out again.
+    /// </summary>
+    void ClearObjects(List<GameObject> lst)
+    {
+        foreach (GameObject obj in lst)
+        {
+            if (obj)
+            {
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                GameObject.Destroy(obj);
+            }
+        }
+        lst.Clear();
+    }
+
+    /// <summary>
+    /// Fills the podium from positions 0 to 2 of the sorted list; places without an entry are
+    /// emptied.
+    /// </summary>
+    void SetPodium(List<MatchRecord_Role> lst)
+    {
+        // The first place has no tip label or badge.
+        iPlayerID1 = SetPodiumPlace(lst, 0, lbName1st, Head1st, null, null);
+        iPlayerID2 = SetPodiumPlace(lst, 1, lbNameLeft, HeadLeft, lbLeftTips, spLeftTips);
+        iPlayerID3 = SetPodiumPlace(lst, 2, lbNameRight, HeadRight, lbRightTips, spRightTips);
+    }
+
+    /// <summary>
+    /// Shows one podium place and returns its role id, or hides it and returns -1 when the list
+    /// has no entry at index. The tip follows the entry's actual ranking, so any value other than
+    /// 2 or 3 leaves the text empty and the badge hidden.
+    /// </summary>
+    int SetPodiumPlace(List<MatchRecord_Role> lst, int index, UILabel lbName, UIPortraitComponent head, UILabel lbTips, UISprite spTips)
+    {
+        MatchRecord_Role role = index < lst.Count ? lst[index] : null;
+
+        if (lbTips) lbTips.text = string.Empty;
+        if (spTips) spTips.enabled = false;
+        head.gameObject.SetActive(role != null);
+
+        if (role == null)
+        {
+            lbName.text = string.Empty;
+            return -1;
+        }
+
+        lbName.text = StringUtility.GetPlayerRemark(role.role_info.role_id, role.role_info.role_name);
+        head.SetPortrait(role.role_info.role_icon, role.role_info.role_id, true);
+
+        if (lbTips && spTips)
+        {
+            if (role.ranking == 2)
+            {
+                lbTips.text = StringUtility.Localize(21000109, "第二名");
+                spTips.spriteName = "SNG_no_2";
+                spTips.enabled = true;
+            }
+            else if (role.ranking == 3)
+            {
+                lbTips.text = StringUtility.Localize(21000110, "第三名");
+                spTips.spriteName = "SNG_no_3";
+                spTips.enabled = true;
+            }
+        }
+
+        return role.role_info.role_id;
+    }
+
     void SetBaseInfo()
     {
         // The localized pattern supplies month ({0}) and day ({1}); hour and minute are
@@ -175,8 +289,8 @@
         {
             if (lbEnterfee)
             {
-                // The entry fee is looked up by buy_in_id; if no config is found, the label keeps
-                // its previous text.
+                // The entry fee is looked up by buy_in_id; if no config is found, the label stays
+                // empty from ResetRecord.
                 CfgDef.CFG_SNGEntryfee cfg = Singleton<ConfSNGEntryfee>.Instance.GetEnterfeeConf(GameOptions.buy_in_id);
                 if (cfg != null)
                 {
@@ -199,21 +313,12 @@
     }
 
     /// <summary>
-    /// Resets the podium and personal labels, keeps only entries with ranking above 0, sorts them
-    /// ascending, fills the podium with the first three and rebuilds the compact table and the rank
-    /// list.
+    /// Keeps only entries with ranking above 0, sorts them ascending, fills the podium with the
+    /// first three and builds the compact table and the rank list. ResetRecord has already emptied
+    /// the labels, the podium and both lists.
     /// </summary>
     void SetRankListInfo()
     {
-        // 重置显示信息
-        lbName1st.text = string.Empty;
-        lbNameLeft.text = string.Empty;
-        lbNameRight.text = string.Empty;
-
-        // 我的排名信息
-        lbMyRank.text = string.Empty;
-        lbMyReward.text = string.Empty;
-
         // 排序需要的item对象
         goRankItem.gameObject.SetActive(false);
 
@@ -260,95 +365,9 @@
                     return (t1.ranking.CompareTo(t2.ranking));
                 });
 
-                MatchRecord_Role role1 = null;
-                MatchRecord_Role role2 = null;
-                MatchRecord_Role role3 = null;
-
-                // Takes positions 0 to 2 of the sorted list, so fewer than three ranked entries
-                // leave the later roles null.
-                for (int i = 0 ; i < rankInfos.Count ; i++)
-                {
-                    if (i >= 3) break;
-                    if(i == 0)
-                    {
-                        role1  = rankInfos[i];
-                        iPlayerID1 = role1.role_info.role_id;
-                    }
-                    else if(i == 1)
-                    {
-                        role2 = rankInfos[i];
-                        iPlayerID2 = role2.role_info.role_id;
-                    }
-                    else if (i == 2)
-                    {
-                        role3 = rankInfos[i];
-                        iPlayerID3 = role3.role_info.role_id;
-                    }
-                }
-
-                // 第一名
-                if(role1 != null)
-                {
-                    lbName1st.text = StringUtility.GetPlayerRemark(role1.role_info.role_id, role1.role_info.role_name);
-                    Head1st.SetPortrait(role1.role_info.role_icon, role1.role_info.role_id, true);
-                }
-                else
-                {
-                    lbName1st.text = string.Empty;
-                }
-                // 其余两名
-
-                lbLeftTips.text = string.Empty;
-                if (role2 != null)
-                {
-                    // The left slot holds the second sorted entry, but its tip follows that
-                    // entry's actual ranking value. For any value other than 2 or 3, the tip text
-                    // stays empty from the reset above.
-                    if(role2.ranking == 2)
-                    {
-                        lbLeftTips.text = StringUtility.Localize(21000109, "第二名");
-                        spLeftTips.spriteName = "SNG_no_2";
-                    }
-                    else if (role2.ranking == 3)
-                    {
-                        lbLeftTips.text = StringUtility.Localize(21000110, "第三名");
-                        spLeftTips.spriteName = "SNG_no_3";
-                    }                    
-                    lbNameLeft.text = StringUtility.GetPlayerRemark(role2.role_info.role_id, role2.role_info.role_name);
-                    HeadLeft.SetPortrait(role2.role_info.role_icon, role2.role_info.role_id, true);
-                }
-                
-                lbRightTips.text = string.Empty;
-                // The right slot holds the third sorted entry and uses the same ranking-to-tip
-                // mapping as the left slot.
-                if (role3 != null)
-                {
-                    if (role3.ranking == 2)
-                    {
-                        lbRightTips.text = StringUtility.Localize(21000109, "第二名");
-                        spRightTips.spriteName = "SNG_no_2";
-                    }
-                    else if (role3.ranking == 3)
-                    {
-                        lbRightTips.text = StringUtility.Localize(21000110, "第三名");
-                        spRightTips.spriteName = "SNG_no_3";
-                    }                    
-                    lbNameRight.text = StringUtility.GetPlayerRemark(role3.role_info.role_id, role3.role_info.role_name);
-                    HeadRight.SetPortrait(role3.role_info.role_icon, role3.role_info.role_id, true);
-                }
-
-                // Old copies are detached before Destroy because Destroy only takes effect at the
-                // end of the frame. Detaching removes them from the table at once, so they are not
-                // laid out with the new copies.
-                foreach (GameObject obj in mShortList)
-                {
-                    if (obj)
-                    {
-                        obj.transform.parent = null;
-                        GameObject.Destroy(obj);
-                    }
-                }
-                mShortList.Clear();
+                // The podium is filled before the header blocks are copied below.
+                SetPodium(rankInfos);
+
                 // The header blocks are added first, then RushList appends copies of the top rows.
                 AddShortDate(go1);
                 AddShortDate(go2);
@@ -365,25 +384,6 @@
     /// </summary>
     void RushList(List<MatchRecord_Role> lst)
     {
-        if (mList != null)
-        {
-            // Rows from an earlier call are destroyed before rebuilding, so repeated SetSngEndInfo
-            // calls do not stack duplicate rows. tbShortPrb copies are cleared in SetRankListInfo
-            // before the header blocks are added.
-            foreach (GameObject obj in mList)
-            {
-                if (obj)
-                {
-                    // Rows are hidden right away because Destroy is deferred to the end of the
-                    // frame.
-                    obj.SetActive(false);
-                    GameObject.Destroy(obj);
-                }
-            }
-
-            mList.Clear();
-        }
-
         // Starts at a fixed 718 and grows by each row's collider height; the total is compared
         // with the panel's clip height below.
         float height = 718f;
@@ -447,14 +447,16 @@
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.localScale = Vector3.one;
             obj.name = NoneInfo.name;
+            // Kept so that ResetRecord can remove it before the next record.
+            mNoneList.Add(obj);
 
             anim.UpdateNoneObj1(height, tbList.gameObject.transform.parent.GetComponent<UIPanel>().baseClipRegion, obj, 1);
         }
 
         tbList.Reposition();
 
-        // This runs only when there are ranked entries, so with none the detail button keeps its
-        // previous state.
+        // This runs only when there are ranked entries, so with none the detail button stays
+        // disabled from ResetRecord.
         RushDetailBtn();
     }
 
@@ -631,10 +633,13 @@
     }
 
     /// <summary>
-    /// Passes the stored base info and options, which are null if no record has been applied.
+    /// Passes the stored base info and options; does nothing when both are missing, as they are
+    /// before any record and after a null one.
     /// </summary>
     public void OnClickCheckGameDetailSet()
     {
+        if (GameBaseInfo == null && GameOptions == null) return;
+
         UISNGStatistics_set set = UIFormManager.OpenForm<UISNGStatistics_set>(UILayerType.LATER_UP, UIForm.ShowHideDirection.right_in, UIForm.ShowHideDirection.none, UIAnchorType.CENTER, true, null, true, null);
         if(set)
         {
